On the groups options page a user can give a new or edited group a name that another group in the table already has, and the page takes it silently. The two rows then look alike and are easily confused when editing or deleting. Refuse a name that another listed group uses, ignoring case and surrounding spaces, and tell the user which group has it. What they typed should not be lost: let them correct it or cancel, and cancelling must change nothing. Profiles that already contain duplicate names must still load, and those groups must stay editable under their current names.

The page accepts whatever the EditGroup dialog returns. In New_Click, once ShowDialog gives DialogResult.OK, the result of CreateGroup goes straight into m_newGroups and a row is added for it. Edit_Click does the same after queueing the old group for removal. Neither handler compares the name with those already in the table, so two groups called Family can sit next to each other.

The dialog probably does not catch this itself. For a new group it is given only Users.m_users and Lang, and for an edit it also gets the group being edited. Those arguments show it at most the groups that the users expose through their Groups, not every group in the table. The page is the party that has the whole list, so the check fits best here, and the dialog's constructors can stay as they are.

The name matters because it is mainly what a person goes by. A row starts with a cell holding group.Name, and the user picks a row to edit or delete by reading it. The program itself holds on to the objects: a row's Tag gives back the Group, and a User exposes its Groups as an array of Group. A duplicate therefore breaks nothing internally, but it makes it easy to change or delete the wrong group.

I want to compare against the rows of the table, not against the profile. The rows are what the user sees, and they already take pending work into account: a new group has a row, an edited group has its replacement row, and a deleted one should have none. Asking the profile would give wrong answers before a save, because it would still report a name the user has just freed and would miss one just added. Looking only in m_newGroups would miss every group that came from the profile.

I also considered checking at save time. That would be late: the user may have made several changes by then, and the page would have to say which of them to undo. Checking right after the dialog closes ties the message to the name just typed, and neither queue has been touched at that point, so there is nothing to roll back.

A bare refusal would throw away the description and anything else entered, which is annoying for a simple name clash. The constructor that Edit_Click uses takes a Group and opens the dialog on it, so I can hand the refused group back to that same constructor and let the user carry on. This works for a new group as well, since after the first attempt there is a Group object to pass in. If the dialog uses a different caption for editing, a second attempt at a new group will show that caption, which I accept.

Both handlers need the same loop, so it goes into one method, PromptForGroup, which takes the original group, or null for a new one, and returns the accepted group, or null on cancel. The handlers then keep only their queue and row work. The method returns null as soon as ShowDialog gives anything but OK, including on a later attempt, so cancelling after a refusal leaves the queues and the table as they were. The calls still run inside each handler's try, so a failure in the dialog still reaches the existing catch.

Take a table with one group named Family, and a user who creates another and types "family " with a trailing space. Today CreateGroup's result is queued and a second row appears, giving two rows that read almost the same. With the check, both names are trimmed and compared without regard to case, so FindGroupByName returns the existing Family. The user sees the message ending in ": Family", and the dialog opens again on what was typed. Entering Relatives then returns the group, and it is queued and shown exactly once.

Editing needs one exclusion. If the user opens Family and changes only its description, the row for Family is still in the table while the check runs, and it would clash with itself. So the original group is passed as the one to ignore, compared as an object and not by name. It stays the ignored one through repeated attempts, even though the dialog is by then working on a refused draft.

Profiles that already hold duplicates are the other case to get right. LoadInternal makes a row for every group that GetGroups returns, and it should go on doing so, since hiding or renaming groups while loading would be far worse than showing two alike. But if two groups are both called Work, a strict check would refuse any edit of either one until it was renamed, even one that only touches the description. So an edit that keeps its own name is accepted whatever else is in the table. I read the original name before the dialog runs, so the comparison rests on what the group was called at the start.

With those two Work groups, opening one and changing only its description gives a group named Work. The other Work is found as a clash, but the name equals the original one, so the group is returned and queued as it is today. Renaming that same group to Family while a Family row exists is refused, because that would create a new duplicate. Changing Work to work is allowed, as under the comparison it is still the same name and makes nothing worse.

I use StringComparison.CurrentCultureIgnoreCase because these are names that people type and read, in their own language. A null name is treated as empty, so the comparison itself cannot throw on one. A consequence is that a second group with a blank name is refused too, if the dialog lets blank names through at all. The trimming is only for comparing: the group keeps the name exactly as the dialog produced it, since tidying stored names is a separate question.

Two things outside this page still have to be checked. The loop relies on CreateGroup building a separate object and leaving the group it was opened on alone, and on a reopened draft carrying the same identity forward; the way an edit is queued as an old group and a new one suggests both, but a CreateGroup that altered its input would let a refused name leak into the original. The message is also a new text for Lang.GetString. The existing keys are plain English phrases, so a missing translation probably falls back to the key, but the language files should get an entry. I append the clashing name after a colon instead of using a format string, so a translation cannot break it with a bad placeholder.

Tests should pin down the outcomes at the queues and rows. A new group with a free name adds one entry to m_newGroups and one row. A clashing name, also with other casing or extra spaces, adds nothing until it is corrected, and cancelling at that point leaves both lists unchanged. An edit that keeps its name passes even beside a duplicate, and one that takes another row's name does not. A name freed by a deletion that is not yet saved can be used again at once.

@@ -4,7 +4,8 @@
  * lists, pending additions and pending removals, which LoadInternal empties and SaveInternal
  * applies and then empties. Each row's Tag holds its Group, so edit and delete map selected rows
  * back to the objects they queue. Because the lists are static, every instance of this page shares
- * one queue.
+ * one queue. A newly entered name that another row already uses is refused, and the dialog opens
+ * again with the refused input.
  */
 using System;
 using LannoDor.Settings;
@@ -57,20 +58,15 @@
         {
             try
             {
-                // Users.m_users is filled by LoadInternal, so the dialog is offered the loaded
-                // profile's users.
-                using (EditGroup edit = new EditGroup(Users.m_users, Lang))
-                {
-                    // Cancelling the dialog leaves both queues and the table unchanged.
-                    if (edit.ShowDialog(this) != DialogResult.OK)
-                    {
-                        return;
-                    }
-
-                    Group group = edit.CreateGroup();
-                    m_newGroups.Add(group);
-                    AddGroupRow(group);
-                }
+                // Cancelling the dialog leaves both queues and the table unchanged.
+                Group group = PromptForGroup(null);
+                if (group == null)
+                {
+                    return;
+                }
+
+                m_newGroups.Add(group);
+                AddGroupRow(group);
             }
             catch (Exception ex)
             {
@@ -100,25 +96,21 @@
                 Row row = m_listControl.Table.SelectedItems[0];
                 Group oldGroup = row.Tag as Group;
 
-                using (EditGroup edit = new EditGroup(oldGroup, Users.m_users, Lang))
-                {
-                    if (edit.ShowDialog(this) != DialogResult.OK)
-                    {
-                        return;
-                    }
+                Group group = PromptForGroup(oldGroup);
+                if (group == null)
+                {
+                    return;
+                }
                     
-                    // An edit is stored as a removal of the old group plus an addition of the new
-                    // one, so saving removes then re-adds rather than updating in place. An unsaved
-                    // group is only dropped from the pending additions.
-                    Group group = edit.CreateGroup();
-
-                    if (!m_newGroups.Remove(oldGroup))
-                        m_removedGroups.Add(oldGroup);
-                    m_listControl.RemoveRow(row);
-
-                    m_newGroups.Add(group);
-                    AddGroupRow(group);
-                }
+                // An edit is stored as a removal of the old group plus an addition of the new
+                // one, so saving removes then re-adds rather than updating in place. An unsaved
+                // group is only dropped from the pending additions.
+                if (!m_newGroups.Remove(oldGroup))
+                    m_removedGroups.Add(oldGroup);
+                m_listControl.RemoveRow(row);
+
+                m_newGroups.Add(group);
+                AddGroupRow(group);
             }
             catch (Exception ex)
             {
@@ -157,6 +149,43 @@
             catch (Exception ex)
             {
                 ShowError(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Shows the EditGroup dialog until it yields a group with an acceptable name or the user
+        /// cancels. Pass null to create a new group. Returns null on cancel.
+        /// </summary>
+        private Group PromptForGroup(Group original)
+        {
+            string originalName = original == null ? null : original.Name;
+            Group draft = original;
+
+            while (true)
+            {
+                // Users.m_users is filled by LoadInternal, so the dialog is offered the loaded
+                // profile's users. A refused draft is passed back in, so the input is kept.
+                using (EditGroup edit = draft == null
+                    ? new EditGroup(Users.m_users, Lang)
+                    : new EditGroup(draft, Users.m_users, Lang))
+                {
+                    if (edit.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return null;
+                    }
+
+                    draft = edit.CreateGroup();
+                }
+
+                // An edit may always keep its own name, so groups that were duplicates in the
+                // profile can still be changed.
+                Group clash = FindGroupByName(draft.Name, original);
+                if (clash == null || (original != null && IsSameName(draft.Name, originalName)))
+                {
+                    return draft;
+                }
+
+                ShowInfo(Lang.GetString("A group with this name already exists") + ": " + clash.Name);
             }
         }
 
@@ -168,6 +197,8 @@
             m_newGroups.Clear();
             Users.LoadUsers(profile);
             m_listControl.Rows.Clear();
+            // Duplicate names already in the profile are shown as they are; only names entered
+            // through the dialog are checked.
             foreach (Group group in profile.GroupMgr.GetGroups())
             {
                 AddGroupRow(group);
@@ -189,6 +220,29 @@
                 profile.GroupMgr.AddGroup(group, true);
             }
             m_newGroups.Clear();
+        }
+
+        /// <summary>
+        /// Returns the listed group, other than the ignored one, that has the given name, or null.
+        /// </summary>
+        private Group FindGroupByName(string name, Group ignored)
+        {
+            // The rows already reflect pending changes, which the profile does not until save.
+            foreach (Row row in m_listControl.Rows)
+            {
+                Group group = row.Tag as Group;
+                if (group != null && group != ignored && IsSameName(group.Name, name))
+                {
+                    return group;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals((first ?? string.Empty).Trim(), (second ?? string.Empty).Trim(),
+                StringComparison.CurrentCultureIgnoreCase);
         }
 
         private void AddGroupRow(Group group)
